The tests for settings saved through the agent check only part of what is stored, and only in the file. The warning grace time and the time spans are sent but never compared, and no test asks the running agent for the saved values or starts a second one on the same file. A setting that is lost or reset at the next start would go unnoticed. Cover all values sent, repeated saves, saves for several applications, and what remains after a restart, including an upgraded file and a tracking warning that was switched off.

The test that saves the configuration and the thresholds sends more than it checks. The Spool data holds four values, but the assertion compares only WarningThreshold, ErrorThreshold and ErrorGraceTime. The active-instance data for Orders holds a description, two counts and two time spans, and the assertion compares only the name, the description and ErrorThreshold.

The second limit is where the saved values are read. Every check after a save goes through agent.Settings(), which parses the file from disk. That proves the host wrote something. It does not prove that the running host reports the same values, or that a host started later loads them. An administrator relies on that last step, because settings are saved so that they outlive the process.

Take the Orders save, with WarningThreshold 3, ErrorThreshold 7, WarningTimeSpan 00:10:00 and ErrorTimeSpan 01:00:00. Suppose the host stored 00:00:00 for the warning span. The present assertion compares ("Orders", "Orders", 7) with the same three fields and passes. The new one compares ("Orders", "Orders", 3, 7, "00:10:00", "01:00:00") and fails on the fifth element, which is the field that went wrong.

The second example concerns the upgrade. The present test shows that a file written as version 1.0 without PipelineWarnForMissingTracking holds true for it after the first start. Suppose the host filled that field in at every start, and not only when it raises an old file. A user who saves false would find true after the next start, and no present test would notice. With the new test, the file and the running host both say false after the save, and the check after the restart then fails because the file says true.

So the fixture needs a restart. Calling Start again on the existing runner would be the smallest step, but the new host would then live in the same domain as the old one. Any static state left there could supply the values, and the test would pass without the file being read. I therefore stop the old host and create a new runner through ClassicDomain.Create, the way the constructor already does it.

The restarted host also gets a fresh folder and a fresh port, while the path in SettingsFile stays the same. The settings file is then the only thing the two hosts share, and that is the claim under test. A new port also avoids depending on how quickly the old endpoint is released. The first start still receives the folder that holds the settings file, so what the constructor sets up is the same as today. I assume the host takes its settings from the path it is given and not from its folder; the separate argument suggests so, but the first run has to confirm it.

This means _runner and _url can no longer be readonly. Restart clears _runner before it stops the old host, and Dispose only stops a runner that is there. Without that, a failure while stopping the old host or creating the new domain would make Dispose stop the old host a second time, and an exception from there could hide the real one. If the new host fails inside Start, its runner is already in the field, so Dispose still stops it.

The checks go through one helper that applies the same assertions four times: to the file, to the running host, and to both again after a restart. The order is deliberate, because the failing call tells the cases apart. A failure on the file means the save is wrong, a failure on the running host means its own view is stale, and a failure after the restart means loading or upgrading is wrong. Separate assertions in each test would repeat the same fields and would soon differ from one test to the next.

SetEnvironment is the exception. It is a static call that goes to the runner and not through the web host, so I cannot say that the running host is meant to notice it. There I check the file as before, and then only the restarted host, which has to report Prod.

Repeated saves need their own cases. Spool is saved first with 50, 90, 00:20:00 and 00:50:00 and then with 5, 9, 00:02:00 and 00:05:00. All four values go down, so a save that kept an old value shows up whichever field it concerns. For applications, Orders and Invoices must stand side by side, and a later save of 10 and 20 for Orders must replace its entry of 3 and 7 without touching the 4 and 8 of Invoices. The entry is described as keyed by the application name, so a replacement is what I expect, but the present test never saves the same application twice, and this still has to be checked against the agent.

A later save also has to leave the rest of the file alone. For that I compare the whole parsed file before and after the save, with the saved section taken out of both. JToken.DeepEquals ignores the order of properties inside an object, so a different layout does not fail the test, while a changed value anywhere else does. The same comparison without an exception covers a second start on an upgraded file, which should find nothing left to upgrade.

One more sequence matters: save, restart, save again. A host that starts with defaults in memory could still answer correctly if it read the file for each answer, and then overwrite the file with those defaults at its first save. Saving Orders and Spool, restarting, and then saving Invoices brings this out, because all three must be present at the end.

The requests themselves do not change. The configuration is still sent as JSON text wrapped in a JSON string, and the thresholds still go through the same operations with the same resource and category names. They only move into the fixture, since several tests now send them. The checks on the Spool counts and error grace time, on the single Orders entry and on the QA environment all remain, either as they are or inside a stricter comparison.

The cost is time. Each restart starts another host, and there are now five more tests that each start an agent of their own. I accept this because these tests only save and read settings, and none of them asks for a BizTalk operation. I keep the cases in separate tests and do not extend one long test, so that a broken replacement and a broken upgrade are reported under different names.

@@ -3,7 +3,8 @@
  * calling its helpers' non-public rating and export methods directly. The Agent fixture writes an
  * old-version settings file into a fresh folder and starts the host inside a separate domain
  * through the HostRunner proxy. It then sends HTTP requests with or without the X-ApiKey header,
- * and disposing it stops the host. What the host saves is read straight back from that same file.
+ * can put a new host in a new domain in place of the first, and disposing it stops the host. What
+ * the host saves is read back from that same file, from the running host and from a restarted one.
  * Helper tests build settings, an InstanceHelper and synthetic message box instances, then reach
  * private methods through Invoke, which picks a method by name and argument count.
  */
@@ -69,6 +70,12 @@
                 // is expected to rewrite the settings file on disk.
                 agent.SetEnvironment("Prod");
                 Assert.Equal("Prod", (string)JObject.Parse(File.ReadAllText(agent.SettingsFile))["Environment"]);
+
+                // The call went past the web host, so only a host started afterwards is asked
+                // whether it took the new name over.
+                agent.Restart();
+                Assert.Equal("true", agent.Call("IsAlive", null).Body);
+                Assert.Equal("Prod", (string)agent.Configuration()["Environment"]);
             }
         }
 
@@ -86,25 +93,79 @@
                 Assert.Contains("HealthCheckConfiguration.Spool.WarningGraceTime", (string)configuration["Schema"]);
 
                 settings["Environment"] = "QA";
-                // SaveConfiguration takes a string, so the edited settings are rendered as JSON
-                // text and then serialized again into a JSON string literal for the request body.
-                Assert.Equal(HttpStatusCode.OK, agent.Call("SaveConfiguration", Key, "PUT", JsonConvert.SerializeObject(settings.ToString())).Status);
+                Assert.Equal(HttpStatusCode.OK, agent.SaveConfiguration(settings));
                 Assert.Equal("QA", (string)agent.Settings()["Environment"]);
 
-                // Posted as the data field of a SaveThresholds request for the Spool resource;
-                // only the two counts and the error grace time are read back from the file.
-                var spool = "{\"WarningThreshold\":5,\"ErrorThreshold\":9,\"WarningGraceTime\":\"00:02:00\",\"ErrorGraceTime\":\"00:05:00\"}";
-                Assert.Equal(HttpStatusCode.OK, agent.Post("SaveThresholds", "Spool count", "Health Check", "", spool).Status);
-                var saved = agent.Settings()["HealthCheckConfiguration"]["Spool"];
-                Assert.Equal((5, 9, "00:05:00"), ((int)saved["WarningThreshold"], (int)saved["ErrorThreshold"], (string)saved["ErrorGraceTime"]));
+                Assert.Equal(HttpStatusCode.OK, agent.SaveSpool(5, 9, "00:02:00", "00:05:00"));
+                AssertSpool(agent.Settings(), 5, 9, "00:02:00", "00:05:00");
 
                 // A per-application active-instance threshold keyed by the application name; the
-                // saved entry must be the only specific one and carry that name, the description
-                // and the error count 7.
-                var active = "{\"Description\":\"Orders\",\"WarningThreshold\":3,\"ErrorThreshold\":7,\"WarningTimeSpan\":\"00:10:00\",\"ErrorTimeSpan\":\"01:00:00\"}";
-                Assert.Equal(HttpStatusCode.OK, agent.Post("SaveActiveInstances", "Active instance(s)", "Application", "Orders", active).Status);
-                var specific = agent.Settings()["ActiveInstancesThreshold"]["SpecificActiveInstancesThreshold"].Single();
-                Assert.Equal(("Orders", "Orders", 7), ((string)specific["ApplicationName"], (string)specific["Description"], (int)specific["ErrorThreshold"]));
+                // saved entry must be the only specific one.
+                Assert.Equal(HttpStatusCode.OK, agent.SaveActive("Orders", 3, 7));
+
+                // None of the three saves may have undone another one.
+                AssertKept(agent, kept =>
+                {
+                    Assert.Equal("QA", (string)kept["Environment"]);
+                    AssertSpool(kept, 5, 9, "00:02:00", "00:05:00");
+                    AssertActive(kept, ("Orders", 3, 7));
+                });
+            }
+        }
+
+        [Fact]
+        public void ASecondSaveOfTheSpoolThresholdsReplacesOnlyTheFirst()
+        {
+            using (var agent = new Agent())
+            {
+                // The second save lowers all four values, so any value left over from the first
+                // one shows up.
+                Assert.Equal(HttpStatusCode.OK, agent.SaveSpool(50, 90, "00:20:00", "00:50:00"));
+                var before = agent.Settings();
+                AssertSpool(before, 50, 90, "00:20:00", "00:50:00");
+
+                Assert.Equal(HttpStatusCode.OK, agent.SaveSpool(5, 9, "00:02:00", "00:05:00"));
+                AssertSame(before, agent.Settings(), "HealthCheckConfiguration.Spool");
+                AssertKept(agent, kept => AssertSpool(kept, 5, 9, "00:02:00", "00:05:00"));
+            }
+        }
+
+        [Fact]
+        public void ActiveInstanceThresholdsAreKeptForEachApplication()
+        {
+            using (var agent = new Agent())
+            {
+                Assert.Equal(HttpStatusCode.OK, agent.SaveActive("Orders", 3, 7));
+                Assert.Equal(HttpStatusCode.OK, agent.SaveActive("Invoices", 4, 8));
+                var before = agent.Settings();
+                AssertActive(before, ("Invoices", 4, 8), ("Orders", 3, 7));
+
+                // Orders has an entry by now, which the new limits must replace; a second entry
+                // for it, or a change to Invoices, fails the comparison.
+                Assert.Equal(HttpStatusCode.OK, agent.SaveActive("Orders", 10, 20));
+                AssertSame(before, agent.Settings(), "ActiveInstancesThreshold");
+                AssertKept(agent, kept => AssertActive(kept, ("Invoices", 4, 8), ("Orders", 10, 20)));
+            }
+        }
+
+        [Fact]
+        public void ASaveAfterARestartAddsToWhatWasSavedBeforeIt()
+        {
+            using (var agent = new Agent())
+            {
+                Assert.Equal(HttpStatusCode.OK, agent.SaveSpool(5, 9, "00:02:00", "00:05:00"));
+                Assert.Equal(HttpStatusCode.OK, agent.SaveActive("Orders", 3, 7));
+
+                // A host that began with defaults instead of the file would write those defaults
+                // over the first two saves here.
+                agent.Restart();
+                Assert.Equal(HttpStatusCode.OK, agent.SaveActive("Invoices", 4, 8));
+
+                AssertKept(agent, kept =>
+                {
+                    AssertSpool(kept, 5, 9, "00:02:00", "00:05:00");
+                    AssertActive(kept, ("Invoices", 4, 8), ("Orders", 3, 7));
+                });
             }
         }
 
@@ -261,6 +322,41 @@
                 // The constructor wrote a 1.0 file without this field, and after start the
                 // upgraded file must hold it set to true.
                 Assert.True((bool)agent.Settings()["PipelineWarnForMissingTracking"]);
+
+                // What the old file did contain must come through the upgrade unchanged.
+                AssertKept(agent, kept =>
+                {
+                    Assert.Equal(("3.6", "Test", "en-US"), ((string)kept["Version"], (string)kept["Environment"], (string)kept["CultureInfo"]));
+                    Assert.True((bool)kept["PipelineWarnForMissingTracking"]);
+                });
+            }
+        }
+
+        [Fact]
+        public void ASecondStartLeavesTheUpgradedSettingsFileAsItIs()
+        {
+            using (var agent = new Agent())
+            {
+                // The first start raised the file to the current version, so the second host has
+                // nothing left to upgrade.
+                var upgraded = agent.Settings();
+                agent.Restart();
+                AssertSame(upgraded, agent.Settings());
+            }
+        }
+
+        [Fact]
+        public void TheWarningForMissingPipelineTrackingStaysOffOnceSwitchedOff()
+        {
+            using (var agent = new Agent())
+            {
+                // The upgrade sets the field to true only because it was missing; a saved false
+                // must not be taken for a missing value at the next start.
+                var settings = agent.Configuration();
+                settings["PipelineWarnForMissingTracking"] = false;
+                Assert.Equal(HttpStatusCode.OK, agent.SaveConfiguration(settings));
+
+                AssertKept(agent, kept => Assert.False((bool)kept["PipelineWarnForMissingTracking"]));
             }
         }
 
@@ -334,6 +430,53 @@
                 SuspendTime = DateTime.Now.AddMinutes(-ageMinutes)
             }).ToList();
 
+        /// <summary>
+        /// Runs one check on the settings file and on the running host's configuration, then on
+        /// both again after a restart; the call that fails tells which of the four was wrong.
+        /// </summary>
+        private static void AssertKept(Agent agent, Action<JObject> check)
+        {
+            check(agent.Settings());
+            check(agent.Configuration());
+            agent.Restart();
+            check(agent.Settings());
+            check(agent.Configuration());
+        }
+
+        private static void AssertSpool(JObject settings, int warning, int error, string warningGrace, string errorGrace)
+        {
+            var saved = settings["HealthCheckConfiguration"]["Spool"];
+            Assert.Equal((warning, error, warningGrace, errorGrace), ((int)saved["WarningThreshold"], (int)saved["ErrorThreshold"], (string)saved["WarningGraceTime"], (string)saved["ErrorGraceTime"]));
+        }
+
+        /// <summary>
+        /// Expects exactly the given applications, listed by name, each with the description and
+        /// the time spans that SaveActive sends.
+        /// </summary>
+        private static void AssertActive(JObject settings, params (string Application, int Warning, int Error)[] expected)
+        {
+            var saved = settings["ActiveInstancesThreshold"]["SpecificActiveInstancesThreshold"]
+                .OrderBy(t => (string)t["ApplicationName"], StringComparer.Ordinal)
+                .Select(t => ((string)t["ApplicationName"], (string)t["Description"], (int)t["WarningThreshold"], (int)t["ErrorThreshold"], (string)t["WarningTimeSpan"], (string)t["ErrorTimeSpan"]));
+            Assert.Equal(expected.Select(e => (e.Application, e.Application, e.Warning, e.Error, "00:10:00", "01:00:00")), saved);
+        }
+
+        /// <summary>
+        /// Compares two readings of the settings, whatever the order of their properties. The
+        /// section named by except is removed from both objects first.
+        /// </summary>
+        private static void AssertSame(JObject expected, JObject actual, string except = null)
+        {
+            if (except != null)
+            {
+                // The parent of the value is its property, so the name goes with it.
+                expected.SelectToken(except)?.Parent.Remove();
+                actual.SelectToken(except)?.Parent.Remove();
+            }
+
+            Assert.True(JToken.DeepEquals(expected, actual), $"Expected:\n{expected}\nActual:\n{actual}");
+        }
+
         private static object Invoke(object target, string method, params object[] arguments)
         {
             // Searches public and non-public, instance and static methods; Single throws when no
@@ -357,18 +500,25 @@
         /// </summary>
         private sealed class Agent : IDisposable
         {
-            private readonly HostRunner _runner;
-            private readonly string _url;
+            // Both belong to the current host and change with a restart; the runner is null while
+            // no host is there to be stopped.
+            private HostRunner _runner;
+            private string _url;
 
             public Agent()
             {
-                // A free local port for this host's endpoint, also written into the service model
-                // section below.
-                _url = $"http://127.0.0.1:{TestPorts.FreePort()}/";
                 var folder = ClassicDomain.NewFolder();
                 SettingsFile = Path.Combine(folder, "settings.json");
                 // An old version, so that the host writes the file back with every section filled.
                 File.WriteAllText(SettingsFile, JsonConvert.SerializeObject(new { Environment = "Test", Debug = false, Version = "1.0", CultureInfo = "en-US", Enabled = true, ConnectionString = Database }));
+                StartHost(folder);
+            }
+
+            private void StartHost(string folder)
+            {
+                // A free local port for this host's endpoint, also written into the service model
+                // section below.
+                _url = $"http://127.0.0.1:{TestPorts.FreePort()}/";
                 // The host runs in a new domain given the folder, the settings file and a service
                 // section naming the BizTalk service, its contract and the web binding at the
                 // chosen URL.
@@ -383,6 +533,42 @@
             /// Re-reads the file on each call so it shows what the host last wrote.
             /// </summary>
             public JObject Settings() => JObject.Parse(File.ReadAllText(SettingsFile));
+
+            /// <summary>
+            /// The settings as the running host reports them, parsed from the JSON string in its
+            /// configuration item.
+            /// </summary>
+            public JObject Configuration() =>
+                JObject.Parse((string)JObject.Parse(Call("Configuration", Key).Body)["Collection"]["Items"][0]["Data"]["Settings"]);
+
+            /// <summary>
+            /// Stops the host and starts another one on the same settings file. The new domain,
+            /// folder and port leave that file as the only thing the two hosts share.
+            /// </summary>
+            public void Restart()
+            {
+                var stopped = _runner;
+                // Cleared first, so that Dispose does not stop the old host again if this fails.
+                _runner = null;
+                stopped.Stop();
+                StartHost(ClassicDomain.NewFolder());
+            }
+
+            /// <summary>
+            /// SaveConfiguration takes a string, so the settings are rendered as JSON text and then
+            /// serialized again into a JSON string literal for the request body.
+            /// </summary>
+            public HttpStatusCode SaveConfiguration(JObject settings) =>
+                Call("SaveConfiguration", Key, "PUT", JsonConvert.SerializeObject(settings.ToString())).Status;
+
+            public HttpStatusCode SaveSpool(int warning, int error, string warningGrace, string errorGrace) =>
+                Post("SaveThresholds", "Spool count", "Health Check", "", JsonConvert.SerializeObject(new { WarningThreshold = warning, ErrorThreshold = error, WarningGraceTime = warningGrace, ErrorGraceTime = errorGrace })).Status;
+
+            /// <summary>
+            /// The application name doubles as the description; the time spans are always the same.
+            /// </summary>
+            public HttpStatusCode SaveActive(string application, int warning, int error) =>
+                Post("SaveActiveInstances", "Active instance(s)", "Application", application, JsonConvert.SerializeObject(new { Description = application, WarningThreshold = warning, ErrorThreshold = error, WarningTimeSpan = "00:10:00", ErrorTimeSpan = "01:00:00" })).Status;
 
             public void SetEnvironment(string environment) => _runner.SetEnvironment(environment);
 
@@ -423,9 +609,10 @@
             }
 
             /// <summary>
-            /// Stops the host through its runner, inside the host's domain.
+            /// Stops the current host through its runner, inside the host's domain; after a restart
+            /// that failed before a new runner existed there is none to stop.
             /// </summary>
-            public void Dispose() => _runner.Stop();
+            public void Dispose() => _runner?.Stop();
         }
 
         /// <summary>
